The Connect dialog can crash and can lose the rate that worked last. If no baud rate is selected, pressing Connect (or Enter) throws a parse exception instead of doing nothing. This happens, for example, when Parameters.xml holds a rate that is not one of the six listed. Such a saved rate is silently dropped from the dialog, so the user cannot reconnect at the rate that worked before. A blank or whitespace-only port name is also passed on to the port layer.

Connect should be usable only when a port name and a rate are present. An unlisted saved rate should still be offered and preselected. Surrounding spaces in a typed port name should be ignored, both when opening and when saving.

Today the load handler fills the port box from SerialPort.GetPortNames and sets its text from the saved SerialCom value. It then sets comboBoxBaud.SelectedItem to the saved SerialBaud string. The rate box is a DropDownList holding "4800" through "115200", so SelectedItem only takes if the saved string equals one of those six items exactly. For anything else, such as "230400", "2400" or " 9600", no item is selected and comboBoxBaud.Text is empty. The click handler then calls int.Parse(strBaud) on that empty text. The comment above that call already admits that this throws a FormatException. In a button handler that exception escapes to the message loop, which is the crash the task describes.

The same path runs before the exception does any work. InstruComm.Close() is called before the parse, so a crash caused by a missing rate still closes whatever link was open. That makes an empty rate worse than a plain exception: the user is left with no connection and an error dialog.

The port side has a milder form of the problem. comboBoxPort is a DropDown, so the user can type anything, including nothing or only spaces. Today that text goes straight into InstruComm.Init, after the current link has been closed. A name typed with a trailing space, such as "COM3 ", probably fails to open. On a failed Init the code reports the return code and stays open, which is fine. But if the layer below happens to accept the padded name, the padded name is what gets written to Parameters.xml.

I want the dialog itself to refuse incomplete input rather than rely on the instrument layer to reject it. Showing a message box for a missing rate would need new resource strings, and every caption in this dialog comes from Properties.Resources. Inventing resource keys I cannot see would not compile. Disabling buttonConnect while the input is incomplete needs no new text and is the normal WinForms idiom. It also covers the Enter key: AcceptButton routes through Button.PerformClick, and that does nothing on a disabled button. To be safe I still guard the top of buttonConnect_Click with the same check and simply return. That way a direct call or a test that invokes the handler cannot reach Close() with bad input.

The check itself is small. The trimmed port text must be non-empty and the rate text must parse as an int. I put it in one method so that the click guard and the button state can never disagree. A second method sets buttonConnect.Enabled from it. A shared change handler calls that method and is wired to comboBoxPort.TextChanged and comboBoxBaud.SelectedIndexChanged in InitializeComponent. TextChanged on a DropDown also fires when an item is picked from the list, so one event covers both typing and choosing. The load handler calls the update once at the end, because assigning Text and SelectedItem there may or may not raise the events, depending on whether the values actually change.

For the saved rate, the option the code already suggests is to leave the list fixed and accept that an unlisted value selects nothing. I think that is the wrong choice. The value came from a successful connection, since SetValue only runs after RC_SUCCESS, so it is a rate the user's device really uses. Instead, when the saved string parses to a positive int, I normalise it with ToString() and add it to the list if it is not already there. Then I select it. Normalising means " 9600" or "09600" become "9600" and match the existing item instead of creating a near-duplicate. A value that does not parse, or that is zero or negative, is left alone; SelectedItem then matches nothing, exactly as now, and the button starts disabled. A null from GetValue fails TryParse and also selects nothing.

Two examples make the difference concrete. Say SerialBaud is "230400" and SerialCom is "COM4". Today the rate box is empty, Connect is enabled, and clicking it closes the current link and then throws. After the change, "230400" appears as a seventh item and is selected, Connect is enabled, and clicking it calls Init("COM4", 230400). On success, "230400" is saved back unchanged. Now say SerialBaud is "abc" and the port box is empty. Today clicking Connect closes the link and throws. After the change, Connect is disabled and stays so until a port is typed and a rate is chosen; nothing is closed.

On the port side, the click handler now takes comboBoxPort.Text.Trim(). So "COM3 " opens and saves as "COM3". That is a visible change for anyone who deliberately relied on a padded name, but I cannot see a legitimate case for one. The comment above the int.Parse call has to be rewritten, since the parse can no longer meet empty text. The header comment should say that Connect is only enabled with complete input. The comment in the load handler about SelectedItem matching only the six listed rates also becomes false and needs to describe the new behaviour.

A test should pin down three things. First, with an unlisted saved rate the dialog preselects it and the button is enabled. Second, with an empty rate or an empty or blank port the button is disabled, and invoking the click does not throw. Third, choosing a rate after clearing it re-enables the button. The existing test constructs the dialog with new Connect() and calls Show(), which still works, and the constructor and public surface stay the same.

@@ -1,6 +1,7 @@
 /*
  * Dialog that fills a port box with the names SerialPort.GetPortNames finds and with the port and
- * baud rate saved in Parameters.xml. Connect closes the current link and opens the chosen one.
+ * baud rate saved in Parameters.xml. Connect is enabled only while a port name and a rate are
+ * given; it closes the current link and opens the chosen one.
  * Only on success does it write both values back to the file and close. On failure it reports the
  * return code and stays open.
  */
@@ -46,10 +47,12 @@
             // DropDown, not DropDownList: a port name typed by hand (a pty link) is taken as well.
             this.comboBoxPort.Location = new System.Drawing.Point(98, 15);
             this.comboBoxPort.Size = new System.Drawing.Size(170, 20);
+            this.comboBoxPort.TextChanged += new System.EventHandler(this.comboBox_Changed);
             this.comboBoxBaud.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.comboBoxBaud.Items.AddRange(new object[] { "4800", "9600", "19200", "38400", "57600", "115200" });
             this.comboBoxBaud.Location = new System.Drawing.Point(98, 50);
             this.comboBoxBaud.Size = new System.Drawing.Size(170, 20);
+            this.comboBoxBaud.SelectedIndexChanged += new System.EventHandler(this.comboBox_Changed);
             this.buttonConnect.Location = new System.Drawing.Point(98, 90);
             this.buttonConnect.Size = new System.Drawing.Size(80, 28);
             this.buttonConnect.Click += new System.EventHandler(this.buttonConnect_Click);
@@ -87,19 +90,36 @@
             comboBoxPort.Items.AddRange(SerialPort.GetPortNames());
             xmlFun.LoadFile("Parameters.xml");
             comboBoxPort.Text = xmlFun.GetValue(0, "SerialCom");
-            // SelectedItem matches only one of the six listed rates; any other saved value leaves
-            // no rate selected.
-            comboBoxBaud.SelectedItem = xmlFun.GetValue(0, "SerialBaud");
+            // A saved rate that is a positive number but not one of the listed rates is added to
+            // the list, so the rate that last worked is still offered; any other saved value
+            // leaves no rate selected.
+            string strSavedBaud = xmlFun.GetValue(0, "SerialBaud");
+            int iSavedBaud;
+            if (int.TryParse(strSavedBaud, out iSavedBaud) && iSavedBaud > 0)
+            {
+                strSavedBaud = iSavedBaud.ToString();
+                if (!comboBoxBaud.Items.Contains(strSavedBaud))
+                    comboBoxBaud.Items.Add(strSavedBaud);
+            }
+            comboBoxBaud.SelectedItem = strSavedBaud;
+            UpdateConnectButton();
         }
 
         private void buttonConnect_Click(object sender, EventArgs e)
         {
-            string strPort = comboBoxPort.Text;
+            // Without a port name or a rate there is nothing to open, and the current link is kept.
+            if (!InputComplete())
+            {
+                UpdateConnectButton();
+                return;
+            }
+
+            string strPort = comboBoxPort.Text.Trim();
             string strBaud = comboBoxBaud.Text;
 
             // Close runs before every Init, whether or not a port was open.
             InstruComm.Close();
-            // With no rate selected the text is empty and int.Parse throws a FormatException.
+            // InputComplete has checked that the rate text parses.
             int iRC = InstruComm.Init(strPort, int.Parse(strBaud));
             if (iRC == struRC_Type.RC_SUCCESS)
             {
@@ -112,5 +132,23 @@
             else
                 InstruComm.ErrNotify(iRC);
         }
+
+        // A port name (spaces around it ignored) and a numeric rate are both needed to connect.
+        private bool InputComplete()
+        {
+            int iBaud;
+            return comboBoxPort.Text.Trim().Length > 0
+                && int.TryParse(comboBoxBaud.Text, out iBaud);
+        }
+
+        private void UpdateConnectButton()
+        {
+            buttonConnect.Enabled = InputComplete();
+        }
+
+        private void comboBox_Changed(object sender, EventArgs e)
+        {
+            UpdateConnectButton();
+        }
     }
 }
